Once a user picks an order type for a catalog row by hand, the row cannot go back to following the card's own type. The only way to change it is to assign another value. A blank value, for example from a cleared selector, is stored as an empty order type rather than treated as "no choice". The row also never announces that it switched between manual and automatic, and the list has no text showing whether the type was set by hand. The user should be able to drop a manual choice, and the list should show which rows carry one.

Today the row keeps the user's manual choice in `_orderCisType`. `OrderCisType` returns that choice first, then `CisType`, then `SuzCardType.Standard`. The setter assigns whatever it receives and raises `PropertyChanged` for `OrderCisType` only. `OrderTypeChosenManually` reports whether `_orderCisType` is non-null. So the state already has a clear meaning for "nothing chosen", which is null. The public surface simply offers no way back to it.

The setter takes a non-nullable `string`. Any caller that tries to undo a choice therefore ends up passing an empty string. With the current lines, assigning "" stores "" in `_orderCisType`. `OrderTypeChosenManually` then becomes true, and `OrderCisType` returns "" instead of falling back to `CisType`. Take a row whose card resolved `CisType` to some type T. Clearing the selector gives an `OrderCisType` of "", not T. The picker reads `row.OrderCisType` when it builds an order and checks the type against the product group, so an empty type there is probably rejected as unavailable. The user is left with an error they did not cause, instead of the card's type.

I want three things. A blank assignment should mean "drop the manual choice". There should be an explicit method that resets the row to automatic. And there should be a display property that shows the effective order type and marks a manual one. Normalising blanks in the setter covers bindings that push an empty or whitespace value. The explicit `ResetOrderCisType` method covers code that wants to say "back to automatic" without relying on that convention. `ResetOrderCisType` returns early when nothing was chosen, so it raises no events for no reason. The setter keeps its current habit of always raising, so existing listeners see the same events they see today plus the new ones.

I considered letting the setter accept null and dropping the method. A non-nullable setter that quietly expects null is easy to miss, though, and the rest of the class prefers named operations like `MarkNoDetails` over magic values. I also considered copying the manual choice in `InheritDetails`. That method deliberately does not copy it, and doing so is a different decision about row replacement, so it stays as it is.

Notification needs care because several properties are computed from the same state. Any change to `_orderCisType` changes `OrderCisType`, `OrderTypeChosenManually` and the new `OrderTypeDisplay`. One private helper raises all three, and both the setter and the reset method call it, so the two paths cannot drift apart. `ApplyDetails` changes `CisType`, which `OrderCisType` and `OrderTypeDisplay` fall back to. It already raises `OrderCisType`, and it now raises `OrderTypeDisplay` beside it. I update its comment so it names both. It does not need to raise `OrderTypeChosenManually`, because card details never touch the manual choice.

`OrderTypeDisplay` uses `SuzCardType.Display` on the effective `OrderCisType`, the same formatter `TypeDisplay` and the picker's error message use. When the type was chosen by hand it appends " (вручную)". With no manual choice and no card type, it shows the display text of `SuzCardType.Standard`, which matches what an order would actually use. I keep it separate from `TypeListDisplay`. That one describes the card and shows "…" until details arrive, while the order type always has an effective value.

Here are the examples under the new lines. A row with `CisType` T and no manual choice reports `OrderCisType` T and `OrderTypeChosenManually` false. Assigning U gives U and true, with all three change events raised. Assigning "" or "  " afterwards gives T and false again, where today it gives "" and true. Calling `ResetOrderCisType` on the row with U gives the same T and false. Calling it again does nothing and raises nothing.

Caching is unaffected. `ToCache` still leaves out the manual order type, as its comment says, and the cache constructor still starts with no manual choice. The stored format does not change. I update the class header and the `_orderCisType` comment to mention the reset, because they describe which members raise notifications and what null means.

Existing callers keep working. The picker only reads `OrderCisType`, and a non-blank assignment behaves exactly as before apart from the extra events. The one behavioural difference is the blank assignment, and that is the case the task asks to change.

A test should pin down several things. A blank or whitespace assignment leaves `OrderTypeChosenManually` false and `OrderCisType` equal to `CisType`, or to `SuzCardType.Standard` when `CisType` is null. `ResetOrderCisType` after a manual choice raises `OrderCisType`, `OrderTypeChosenManually` and `OrderTypeDisplay`. `ResetOrderCisType` on an automatic row raises nothing. `ApplyDetails` on an automatic row raises `OrderTypeDisplay`. A manual choice survives `ApplyDetails` and keeps its marked display text.

@@ -3,8 +3,9 @@
  * through to the shared Source object. Card details (type, article, size, size type, color) arrive
  * later through StoreFullCard or ApplyDetails, are copied from a replaced row by InheritDetails,
  * or are restored from a cache item. ToCache and the cache constructor round-trip the same fields.
- * Update, ApplyDetails, MarkNoDetails and the OrderCisType setter raise PropertyChanged for the
- * properties they affect, including computed ones.
+ * Update, ApplyDetails, MarkNoDetails, ResetOrderCisType and the OrderCisType setter raise
+ * PropertyChanged for the properties they affect, including computed ones. A manual order type can
+ * be dropped again, after which the row follows the card type.
  */
 using System.ComponentModel;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Holds the user's manual order type. Null means nothing was chosen, so OrderCisType falls
-    /// back to CisType.
+    /// back to CisType. Assigning a blank value or calling ResetOrderCisType sets it back to null.
     /// </summary>
     string? _orderCisType;
     public SuzCatalogProductRow(NationalCatalogProductListItem source)
@@ -116,9 +117,29 @@
         get => _orderCisType ?? CisType ?? SuzCardType.Standard;
         set
         {
-            _orderCisType = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderCisType)));
+            // A blank value (for example from a cleared selector) drops the manual choice instead
+            // of storing an empty order type.
+            _orderCisType = string.IsNullOrWhiteSpace(value) ? null : value;
+            RaiseOrderTypeChanged();
         }
+    }
+    /// <summary>
+    /// Shows the effective order type through SuzCardType.Display and marks it with " (вручную)"
+    /// when the user chose it manually.
+    /// </summary>
+    public string OrderTypeDisplay => OrderTypeChosenManually
+        ? SuzCardType.Display(OrderCisType) + " (вручную)"
+        : SuzCardType.Display(OrderCisType);
+
+    /// <summary>
+    /// Drops the manual order type so OrderCisType follows CisType again, or SuzCardType.Standard
+    /// without a card type. Does nothing and raises nothing when no manual type was chosen.
+    /// </summary>
+    public void ResetOrderCisType()
+    {
+        if (_orderCisType == null) return;
+        _orderCisType = null;
+        RaiseOrderTypeChanged();
     }
     /// <summary>
     /// Known status codes map to Russian labels. Unknown codes show as-is, and null shows as empty.
@@ -166,8 +187,10 @@
         Color = card.AttributeValues("Цвет");
         DetailsLoaded = true;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CisType)));
-        // Raised because OrderCisType falls back to CisType when nothing was chosen manually.
+        // Raised because OrderCisType and OrderTypeDisplay fall back to CisType when nothing was
+        // chosen manually.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderCisType)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderTypeDisplay)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TypeListDisplay)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Article)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Size)));
@@ -181,5 +204,15 @@
     /// </summary>
     public SuzCatalogCacheItem ToCache() => new(Source.GoodId, Source.Gtin, Source.GoodName, Source.BrandName, Source.Tnved, Source.GoodStatus, Source.DetailedStatuses, Source.UpdatedAt, CisType, Article, Size, SizeType, Color, DetailsLoaded, FullCard, FullCardLoadedAt);
 
+    /// <summary>
+    /// Raises every property that depends on the manual order type.
+    /// </summary>
+    void RaiseOrderTypeChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderCisType)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderTypeChosenManually)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderTypeDisplay)));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
